OpenObjectContent shows a single record at a time, and the viewer always captions its page "Осмотры", even for a diagnostic result, an epicrisis or an operation. Comparing several records therefore means several windows with identical captions. We want callers to be able to open a set of records in one viewer, with records of the same kind gathered on one page under a caption that fits them. Unsupported records are skipped, and nothing opens if none can be shown. Existing single-record calls must keep working and get the fitting caption too. A failed rendering must not leave the visualizer locked.

OpenObjectContent takes one BaseObject, tests it against seven record types in a fixed order and renders the first match into a StringBuilder. It then wraps the result with GetHTMLFromBody and passes it to BrowserViewerForm as a dictionary with one entry. The key of that entry is the literal "Осмотры", whichever branch produced the HTML.

That literal is the most obvious defect. The word means examinations, so it suits MEDICAL_EXAMINATION_MAIN and MEDICAL_EXAMINATION, but the same caption appears over a DIAGNOSTICS_RESULTS, a HOSPITAL_SUMMARY_EPICRIS or a SURGICAL_OPERATION. One form of the program passes its ResultsListView.SelectedObject to this method, so results other than examinations probably do reach it in everyday use.

The second gap is that the method cannot show more than one record. The viewer already accepts a Dictionary<string, string>, which is a shape made for several captioned pages, yet the present code can only ever fill one entry. A caller with three selected records has to make three calls, and each call that renders something builds its own form with the same caption.

The third weakness becomes more important once several records are rendered in one go. The code saves BrowserHtmlVisualizerExtension.IsLock, sets it to true, and restores it only after the whole chain of branches has finished. If a renderer throws, the restoring line is never reached and the static flag stays true. With several records per call there are more chances for that to happen, so I want the restoration to be in a finally block.

My plan is to split the work into three steps. The existing type chain becomes a private method, GetObjectContentHtml, which returns the HTML of one record and reports its page caption through an out parameter. A new public method, OpenObjectsContent, loops over the records and gathers their HTML by caption. A small private method, ShowObjectPages, wraps each gathered body and opens the form. OpenObjectContent keeps its signature and passes a list with its one record to OpenObjectsContent.

I considered an easier route, in which OpenObjectsContent would simply call the present method in a loop. That gives one form per record, which is exactly what is unwanted. I also considered one page per record, but the dictionary needs unique keys, so two examinations would need invented suffixes such as numbers. Grouping by kind avoids this, and a caption in the plural such as "Осмотры" already reads as the name of a group.

I choose a separate name for the method that takes several records, and not an overload of OpenObjectContent. Overload resolution for the existing call then has nothing new to consider, whatever the static type of its first argument is. The new method takes IEnumerable<BaseObject>, so a caller can pass a list, an array or a filtered sequence.

The caption is chosen inside each branch, next to the declaration of that branch's out variable. A separate lookup by type would have to repeat the order of the seven tests, and that order matters: an object that fits two of the types must be rendered by the earlier branch, and its caption must come from the same one. Both examination branches use ExaminationsPageCaption, so the two examination types share a page. The other five types each have their own caption.

The caption also tells whether anything matched. GetObjectContentHtml sets it to null first, and only a matching branch replaces it. The present code uses the length of the StringBuilder for this, relying on AppendLine adding a line break even to an empty string. A null element in the sequence fails every as-cast, so it is skipped like an unsupported type. If no record matched, the dictionary of bodies stays empty and ShowObjectPages opens nothing, which is what a single unsupported object gets today.

Take a single DIAGNOSTICS_RESULTS as the first example. At present it goes through the diagnostics branch and the viewer receives one entry keyed "Осмотры". Under the new code the same renderer is called with the same arguments, and the body contains the same text, but the key is "Результаты диагностики". For a single MEDICAL_EXAMINATION the key remains "Осмотры", so that case looks the same as before.

As the second example, take two MEDICAL_EXAMINATION records and one SURGICAL_OPERATION. Today they need three calls, which produce three forms, all captioned "Осмотры". With OpenObjectsContent the viewer gets two entries: "Осмотры" with both examinations in the order given, separated by an hr element, and "Операции" with the operation. The separator is written only when a page already has a body, so a page with one record never contains it. I add pages in order of first appearance, but Dictionary does not guarantee its enumeration order, so I make no promise about the order of pages.

Errors keep their present meaning for the caller. If the renderer of the second record throws, the exception leaves OpenObjectsContent and no form opens, because pages are shown only after all records are rendered. I do not want to swallow the exception and show the rest, since a medical record missing without notice is worse than a visible failure. The difference is that IsLock returns to its earlier value: if it was false before the call it is false again, and if a caller had already set it to true it stays true. The wrapping by GetHTMLFromBody still happens after the flag is restored, as it does now.

A skipped record gives no message. For a mixed selection this means the viewer may hold fewer records than were passed, and I state that in the summary of the new method so that callers can filter or warn beforehand. I also have to check that BrowserViewerForm treats the dictionary key only as a caption and does not look for "Осмотры" specifically. Its constructor argument suggests that it does, but this should be confirmed by opening a non-examination record.

Tests should pin down the grouping first: two examinations and one operation give two entries, with the examinations in input order and one separator between them. A single record of each of the seven types should give one entry with its expected caption and no separator. A null or unsupported object should open no form, both alone and as the only element of a sequence. Finally, a renderer that throws should leave IsLock at the value it had before the call, checked for both false and true. Because the methods are static and open a form, some of this will probably have to be checked by hand.

@@ -1,11 +1,12 @@
 /*
- * Two static helpers for the client-side ArmExtension class. SendOutcomeCDA handles a medical
+ * Static helpers for the client-side ArmExtension class. SendOutcomeCDA handles a medical
  * examination whose ambulance event carries a remote direction of type 1. When the CDA module is
  * loaded, it finds or creates a teleconsultation card note, links it to the direction and runs the
  * CDA transforming process with the configured e-mail. When a note exists, it then records a
- * history entry and a close date on the direction. OpenObjectContent renders one of several record
- * types to HTML through BrowserHtmlVisualizerExtension, holding that class's static IsLock flag
- * true while rendering, and shows the page in a browser viewer form.
+ * history entry and a close date on the direction. OpenObjectContent and OpenObjectsContent render
+ * one record or a set of records of several types to HTML through BrowserHtmlVisualizerExtension,
+ * holding that class's static IsLock flag true while rendering, and show the result in one browser
+ * viewer form with a separate page for each kind of record.
  */
 using AKUZ.Entities;
 using PriteTra.Common;
@@ -127,24 +128,88 @@
 
 
         }
+        // Captions of the viewer pages, one for each kind of record. Both examination types share
+        // one caption, so their records are gathered on the same page.
+        private const string EventsPageCaption = "Случаи";
+        private const string ExaminationsPageCaption = "Осмотры";
+        private const string DiagnosticsPageCaption = "Результаты диагностики";
+        private const string EpicrisisPageCaption = "Эпикризы";
+        private const string EmergencyPageCaption = "Скорая помощь";
+        private const string OperationsPageCaption = "Операции";
+
+        /// <summary>
+        /// Shows one record in a browser viewer form, on a page captioned by the kind of the
+        /// record. If the record is null or its type is not supported, no form opens.
+        /// </summary>
+        public static void OpenObjectContent(BaseObject mainBaseObject, string context, Control control)
+        {
+            OpenObjectsContent(new List<BaseObject>() { mainBaseObject }, context, control);
+        }
+        /// <summary>
+        /// Shows several records in one browser viewer form. Records of the same kind are gathered
+        /// on one page in the order in which they are passed. Null elements and records of
+        /// unsupported types are skipped without a message; if nothing remains, no form opens.
+        /// </summary>
+        public static void OpenObjectsContent(IEnumerable<BaseObject> baseObjects, string context, Control control)
+        {
+            // Page bodies by caption.
+            Dictionary<string, StringBuilder> pageBodies = new Dictionary<string, StringBuilder>();
+
+            // The flag's previous value is saved and restored after rendering, so a caller that
+            // already had IsLock set keeps it set. The finally block restores it even when a
+            // renderer throws.
+            bool oldIsLock = BrowserHtmlVisualizerExtension.IsLock;
+            BrowserHtmlVisualizerExtension.IsLock = true;
+            try
+            {
+                foreach (BaseObject baseObject in baseObjects)
+                {
+                    string pageCaption;
+                    string html = GetObjectContentHtml(baseObject, context, out pageCaption);
+                    // No caption means that the record has no renderer.
+                    if (pageCaption == null)
+                    {
+                        continue;
+                    }
+
+                    StringBuilder pageBody;
+                    if (pageBodies.TryGetValue(pageCaption, out pageBody))
+                    {
+                        // The page already holds a record, so the next one is set apart from it.
+                        pageBody.AppendLine("<hr />");
+                    }
+                    else
+                    {
+                        pageBody = new StringBuilder();
+                        pageBodies.Add(pageCaption, pageBody);
+                    }
+                    pageBody.Append(html);
+                }
+            }
+            finally
+            {
+                BrowserHtmlVisualizerExtension.IsLock = oldIsLock;
+            }
+
+            ShowObjectPages(pageBodies, control);
+        }
         /// <summary>
         /// Builds HTML by testing the object against seven record types in a fixed order and
         /// rendering only the first match; the out objects returned by each Get...Html call are
-        /// discarded. If no type matches, including when mainBaseObject is null, the builder stays
-        /// empty and no form opens. The context argument is passed only to the ambulance event
+        /// discarded. The matching branch also sets the caption of the page for the record. If no
+        /// type matches, including when mainBaseObject is null, the caption is null and the
+        /// returned string is empty. The context argument is passed only to the ambulance event
         /// renderer.
         /// </summary>
-        public static void OpenObjectContent(BaseObject mainBaseObject, string context, Control control)
+        private static string GetObjectContentHtml(BaseObject mainBaseObject, string context, out string pageCaption)
         {
             StringBuilder htmlBuilder = new StringBuilder();
-
-            // The flag's previous value is saved and restored after rendering, so a caller that
-            // already had IsLock set keeps it set.
-            bool oldIsLock = BrowserHtmlVisualizerExtension.IsLock;
-            BrowserHtmlVisualizerExtension.IsLock = true;
+            pageCaption = null;
+
             AMBULANCE_EVENT ambEvent = mainBaseObject as AMBULANCE_EVENT;
             if (ambEvent != null)
             {
+                pageCaption = EventsPageCaption;
                 AMBULANCE_EVENT reqAmbulanceEvent;
                 htmlBuilder.AppendLine(BrowserHtmlVisualizerExtension.GetEventHtml(ambEvent, LocalConfiguration.CurrentPost, context,
                     false, null, false, out reqAmbulanceEvent, false, false, null, false, null, null, null));
@@ -156,6 +221,7 @@
                 MEDICAL_EXAMINATION_MAIN medExamMain = mainBaseObject as MEDICAL_EXAMINATION_MAIN;
                 if (medExamMain != null)
                 {
+                    pageCaption = ExaminationsPageCaption;
                     MEDICAL_EXAMINATION_MAIN reqMedExamMain;
                     htmlBuilder.AppendLine(BrowserHtmlVisualizerExtension.GetMedicalExaminationMainHtml(
                         medExamMain, LocalConfiguration.CurrentPost, out reqMedExamMain, "AKUZ.MEDICAL_EXAMINATION_MAIN", false, false));
@@ -165,6 +231,7 @@
                     MEDICAL_EXAMINATION medExam = mainBaseObject as MEDICAL_EXAMINATION;
                     if (medExam != null)
                     {
+                        pageCaption = ExaminationsPageCaption;
                         MEDICAL_EXAMINATION reqMedExam;
                         htmlBuilder.AppendLine(BrowserHtmlVisualizerExtension.GetMedicalExaminationHtml(
                             medExam, LocalConfiguration.CurrentPost, out reqMedExam, false, false));
@@ -174,6 +241,7 @@
                         DIAGNOSTICS_RESULTS diagnosticsResult = mainBaseObject as DIAGNOSTICS_RESULTS;
                         if (diagnosticsResult != null)
                         {
+                            pageCaption = DiagnosticsPageCaption;
                             DIAGNOSTICS_RESULTS reqDiagnosticsResult;
                             htmlBuilder.AppendLine(BrowserHtmlVisualizerExtension.GetDiagnosticResultHtml(
                                 diagnosticsResult, LocalConfiguration.CurrentPost, out reqDiagnosticsResult, false, false));
@@ -183,6 +251,7 @@
                             HOSPITAL_SUMMARY_EPICRIS epicrisis = mainBaseObject as HOSPITAL_SUMMARY_EPICRIS;
                             if (epicrisis != null)
                             {
+                                pageCaption = EpicrisisPageCaption;
                                 HOSPITAL_SUMMARY_EPICRIS reqEpicrisis;
                                 htmlBuilder.AppendLine(BrowserHtmlVisualizerExtension.GetEpicrisisHtml(
                                     epicrisis, LocalConfiguration.CurrentPost, out reqEpicrisis, false, false));
@@ -192,6 +261,7 @@
                                 EMERGENCY_AMBULANCE emergencyAmbulance = mainBaseObject as EMERGENCY_AMBULANCE;
                                 if (emergencyAmbulance != null)
                                 {
+                                    pageCaption = EmergencyPageCaption;
                                     EMERGENCY_AMBULANCE reqEmergencyAmbulance;
                                     htmlBuilder.AppendLine(BrowserHtmlVisualizerExtension.GetEmergencyAmbulanceHtml(
                                         emergencyAmbulance, LocalConfiguration.CurrentPost, out reqEmergencyAmbulance, false, false));
@@ -201,6 +271,7 @@
                                     SURGICAL_OPERATION surgOperation = mainBaseObject as SURGICAL_OPERATION;
                                     if (surgOperation != null)
                                     {
+                                        pageCaption = OperationsPageCaption;
                                         SURGICAL_OPERATION reqSurgOperation;
                                         htmlBuilder.AppendLine(BrowserHtmlVisualizerExtension.GetSurgicalOperationHtml(
                                             surgOperation, LocalConfiguration.CurrentPost, out reqSurgOperation, false, false));
@@ -211,18 +282,28 @@
                     }
                 }
             }
-            BrowserHtmlVisualizerExtension.IsLock = oldIsLock;
-            // AppendLine adds a line break even when a renderer returns an empty string, so Length
-            // is zero only when no branch matched.
-            if (htmlBuilder != null && htmlBuilder.Length > 0)
-            {
-                // GetHTMLFromBody wraps the accumulated body into the page that the viewer
-                // displays.
-                string data = BrowserHtmlVisualizerExtension.GetHTMLFromBody("", htmlBuilder.ToString());
-                // The viewer gets a single entry keyed by the caption "Осмотры" (examinations),
-                // with the page as its content.
-                BrowserViewerForm browserViewerForm = new BrowserViewerForm(new Dictionary<string, string>
-                { { "Осмотры", data } });
+            return htmlBuilder.ToString();
+        }
+        /// <summary>
+        /// Wraps each gathered body into a full page and shows all pages in one browser viewer
+        /// form. If there are no bodies, no form opens.
+        /// </summary>
+        private static void ShowObjectPages(Dictionary<string, StringBuilder> pageBodies, Control control)
+        {
+            // A body is added only for a rendered record, so the dictionary is empty only when no
+            // record matched a supported type.
+            if (pageBodies.Count > 0)
+            {
+                Dictionary<string, string> pages = new Dictionary<string, string>();
+                foreach (KeyValuePair<string, StringBuilder> pageBody in pageBodies)
+                {
+                    // GetHTMLFromBody wraps the accumulated body into the page that the viewer
+                    // displays.
+                    pages.Add(pageBody.Key,
+                        BrowserHtmlVisualizerExtension.GetHTMLFromBody("", pageBody.Value.ToString()));
+                }
+                // The viewer gets one entry for each caption, with the page as its content.
+                BrowserViewerForm browserViewerForm = new BrowserViewerForm(pages);
                 // SchemaComponent is taken from the calling control before the form is opened
                 // through OpenFormProcess.
                 browserViewerForm.SchemaComponent = UIHelper.GetSchemaComponent(control);
